Music.Update runs every frame and does far more work than it needs to pick a track. It looks up the co-op partner, the sanctuary, the collision layer and the boss arena even when a stronger rule, or a game state that plays no world music, is certain to discard the answer. Picking the music should cost only the lookups that can still affect the result, and almost nothing outside normal play. The track chosen in every situation must stay exactly as it is today, including co-op, the scarecrow effect, silenced words, ambient rolls and credits.

Update picks a goal track on every frame by running its rules from weakest to strongest and letting each one overwrite the last. It starts at -1, asks for the sanctuary, then the collision layer, then the boss arena, then checks whether words silence the lot, and finally loops over the players for the scarecrow effect. That is simple to read, but the weakest rules are paid for first and always, and their answers are often dropped a few lines later.

The lookups are the part that matters. GetSanctuaryIn, GetLayer and GetCannedArenaIdx all take a character or a position and probably search map data, while the conditions that overrule them are mostly plain comparisons: a game state number, a words timer and mode, a toast flag. So the cheap tests that can decide the outcome sit after the expensive ones they make pointless.

The clearest waste is outside normal play. The switch near the end only keeps the computed goal in gameState 1; state 4 plays the credits and every other state is silent. Yet whenever a main character exists, all three lookups still run in those states. With gameState at 4, the present lines may settle on TRACK_SHRINE or TRACK_CATHEDRAL and then see it replaced by the credits. Once the world rules are tied to gameState 1, none of the three lookups happens there and the result is still the credits.

The second waste is inside normal play, and turning the order round removes it. If the scarecrow check runs first, then the arena, then the layer, then the sanctuary, the first rule that sets goal is the one that would have won under overwriting. Each weaker rule then only needs to run while goal is still -1. This works because each of these rules, when it matches, sets a real track and never -1.

Silenced words are the one rule that sets -1, so they need separate care. Today wordsFrame above 0 with wordsMode 1 clears the sanctuary, cathedral and arena choice, but the scarecrow loop comes later and can still force TRACK_DRONE. I therefore treat the words as a reason to skip those three rules and not as a winner that ends the search. The drone is decided before that and keeps beating the silence, and the mood retention and ambient roll that follow still see -1 as they do now.

Take a concrete frame: gameState is 1, the main character is alive in layer 22 inside a sanctuary that qualifies for shrine music, there is no co-op partner, and confirmedOkay is false. The present lines ask for the sanctuary and get TRACK_SHRINE, ask for the layer and get TRACK_CATHEDRAL, then ask for the arena and perhaps for its boss, only to find the toast flag unset. The new lines skip the arena on the flag, ask for the layer, get TRACK_CATHEDRAL and stop. It is the same track from one lookup instead of at least three.

The arena rule has a smaller version of the same problem. BossToast.confirmedOkay is tested innermost, after both GetCannedArenaIdx and GetAnyArenaBossIdx have been called, although nothing happens unless it is set. All three conditions must hold, so testing the flag outermost gives the same answer and costs up to two fewer calls while it is false. The remark about waiting for the toast before a map transition moves with the flag, since that timing is the reason for the test.

The co-op partner is also fetched too eagerly. Today, whenever coopPlayerIdx is above -1, the partner's player and character are looked up, but the result is used only when main.hp is at or below 0. With main.hp at 40 and coopPlayerIdx at 1, the partner is found and ignored; with main.hp at 0, it stands in for main. I want the fetch to happen only in the second case, falling back to main when GetCoopPlayer returns null, just as now. Both the arena and the sanctuary can share that one answer.

For the scarecrow effect, the loop goes on through all players after a match, though a second match can only set the same track again. Returning at the first active player above 0.5 is enough. A value of exactly 0.5 still does not count, and inactive players are still passed over. The check also stays independent of main, because today it works even when there is no main character.

The ambient roll needs a small adjustment too. When ambientFrame passes 60, the layer is fetched at once, but it only serves the choice of an ambient track, which requires goal to be -1 and gameState to be 1. I put those conditions on the fetch and leave layer at 0 otherwise, where nobody reads it. This is rare, so the gain is slight, but leaving it would contradict the rule that a lookup runs only when it can matter. The debug menu sets ambientFrame to 61 to force a roll, and that keeps working.

I considered going further and skipping the world rules for vidMode and the end-game shimmer as well, since both also override the goal. I leave those alone. The ambient roll happens before them and depends on whether goal is -1, so skipping the rules there could change when a random number is drawn. Keeping the sequence exactly as it is seems worth more than a saving in a debug mode and a short stretch of the ending.

Another option is to remember the last sanctuary or layer and reuse it while the character stands still. That would need to know about map changes and desecration running out, and a stale answer would play the wrong music. I also leave the volume write in SetMusicVolume alone, because other code may set MediaPlayer.Volume and today's repeated writes would correct that. An ordinary frame in open country will therefore still ask for the layer and the sanctuary; the saving lies wherever a stronger rule already decides.

One assumption still has to be checked: that the skipped calls only answer questions and do not update anything as they go. Their names suggest so, but a lookup that quietly refreshed some state would now run less often. Sound passes its two time values exactly as before, and no public member changes. The header comment and the remark that the last matching rule wins both become false for the world rules, so they need rewording, and the switch deserves a warning that any new state keeping the goal must also let these rules run.

A test should pin the chosen track for overlapping conditions, since the order is what could break. The useful cases are scarecrow together with silenced words, an arena boss inside a cathedral layer, a cathedral layer inside a sanctuary, a confirmed toast with no arena, and a dead main character with a partner standing in an arena. Each should give the same track as the present order. A second group should set gameState to 4 and to some other value and confirm credits and silence, with no sanctuary, layer or arena lookup made.

@@ -2,8 +2,10 @@
  * Chooses and crossfades the background music each frame. Init fills the track table and
  * subscribes to MediaPlayer state changes, and the handler caches the player state that Update's
  * switching logic reads. Update is driven from Sound.Update. On every call it rebuilds a goal
- * track from scratch out of game state: sanctuaries, cathedral layers, boss arenas, a scarecrow
- * effect, a random ambient timer and end-game states, with later checks overriding earlier ones.
+ * track from scratch out of game state. In gameState 1 the world rules are asked from strongest
+ * to weakest (a scarecrow effect, boss arenas, cathedral layers, sanctuaries) and the first match
+ * ends the search, so weaker lookups are not paid for. A random ambient timer may fill a silent
+ * goal, and the end-game states come last and override whatever was chosen.
  * It stores the goal in goalTrack, then fades the current track out and starts the goal cue
  * through musicSnd, which Sound.Init must assign first.
  */
@@ -133,46 +135,65 @@
 		{
 			MediaPlayer.Volume = vol * ((float)debugMasterVol / 100.0f) * ((float)ProjectTower.config.ConfigMgr.bgm/10.0f);
 		}
+		/// <summary>
+		/// True when any active player's scarecrowfreak is above 0.5. Stops at the first match.
+		/// </summary>
+		static bool IsAnyScarecrowFreak()
+		{
+			for (int i = 0; i < player.PlayerMgr.player.Length; i++)
+			{
+				if (player.PlayerMgr.player[i].active == false) continue;
+				if (player.PlayerMgr.player[i].camMgr.scarecrowfreak > 0.5f) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the character the sanctuary and arena checks should use: the co-op partner's
+		/// character when main is dead in co-op and a partner exists, else main. The partner is
+		/// only looked up in that case.
+		/// </summary>
+		static character.Character GetMusicCharacter(character.Character main)
+		{
+			if (main.hp <= 0.0f && gamestate.GameStateManager.coopPlayerIdx > -1)
+			{
+				player.Player coopPlayer = player.PlayerMgr.GetCoopPlayer();
+				if (coopPlayer != null) return character.CharMgr.GetPlayerCharacter(coopPlayer);
+			}
+			return main;
+		}
 		public static void Update(float frameTime, float realTime)
 		{
 			if (!isInited) return;
 
-			// goal starts at -1 (silence) on each call, and each later check may overwrite it, so
-			// the last matching rule wins.
+			// goal starts at -1 (silence) on each call. The world rules run from strongest to
+			// weakest and the first match wins; the checks after them may still overwrite it.
 			int goal = -1;
 
 			character.Character main = gamestate.GameStateManager.GetMainCharacter();
-			// chr is the co-op partner's character when one exists, else main. It stands in for
-			// main in the sanctuary and arena checks when main is dead in co-op.
-			character.Character chr = main;
-			if (gamestate.GameStateManager.coopPlayerIdx > -1)
-			{
-				player.Player coopPlayer = player.PlayerMgr.GetCoopPlayer();
-				if (coopPlayer != null) chr = character.CharMgr.GetPlayerCharacter(coopPlayer);
-			}
+			// Outside gameState 1 the goal is replaced further down, so no world rule is asked.
+			bool inGame = gamestate.GameStateManager.gameState == 1;
+
+			// scarecrow is sad song
+			// It beats every other world rule, even the words silence below.
+			if (inGame && IsAnyScarecrowFreak()) goal = TRACK_DRONE;
+
+			// While wordsFrame is running with wordsMode 1, arena, cathedral and sanctuary music
+			// are all silenced.
+			bool wordsSilence = gamestate.GameStateManager.wordsFrame > 0 && gamestate.GameStateManager.wordsMode == 1;
 		
-			if (main != null)
-			{
-				// do we need arena music?
-				int sIdx = map.MapMgr.sanctuaryMgr.GetSanctuaryIn((main.hp <= 0.0f && gamestate.GameStateManager.coopPlayerIdx > -1 ? chr : main));
-				// Shrine music needs a sanctuary that has a creed, is not a shrine and has no
-				// desecration running.
-				if (sIdx > -1 && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].creed != sanctuary.Sanctuary.Creed.None && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].shrine == false && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].desecrationFrame <= 0){ goal = TRACK_SHRINE; }
-
-				// cathedral music?
-				int layer = character.CharCols.GetLayer(main.loc + new Vector2(0,-16));
-				// Layers 21 to 23 override the sanctuary music.
-				if (layer >= 21 && layer <= 23) goal = TRACK_CATHEDRAL;
+			if (main != null && inGame && !wordsSilence && goal == -1)
+			{
+				character.Character chr = GetMusicCharacter(main);
 					
 				// do we need boss music?
-				int cannedArenaIdx = map.MapMgr.map.triggerMgr.GetCannedArenaIdx((main.hp <= 0.0f && gamestate.GameStateManager.coopPlayerIdx > -1 ? chr : main));
-				// Arena music overrides both rules above, and it is only chosen once
-				// BossToast.confirmedOkay is set.
-				if (cannedArenaIdx > -1)
-				{
-					if (map.MapMgr.map.triggerMgr.GetAnyArenaBossIdx(cannedArenaIdx))
+				// Arena music beats both rules below. It is only chosen once
+				// BossToast.confirmedOkay is set, so the arena is not looked up before that.
+				if (gamestate.BossToast.confirmedOkay) // this wait is used for timing the music start, otherwise it might occur before a map transition while the toast fades out
+				{
+					int cannedArenaIdx = map.MapMgr.map.triggerMgr.GetCannedArenaIdx(chr);
+					if (cannedArenaIdx > -1)
 					{
-						if (gamestate.BossToast.confirmedOkay) // this wait is used for timing the music start, otherwise it might occur before a map transition while the toast fades out
+						if (map.MapMgr.map.triggerMgr.GetAnyArenaBossIdx(cannedArenaIdx))
 						{
 							goal = TRACK_DREAD;
 
@@ -209,23 +230,21 @@
 					}
 				}
 
-				// While wordsFrame is running with wordsMode 1, all the music picked above is
-				// silenced.
-				if (gamestate.GameStateManager.wordsFrame > 0)
-				{
-					if (gamestate.GameStateManager.wordsMode == 1) goal = -1;
-				}
-			}
-
-			// scarecrow is sad song
-			for (int i = 0; i < player.PlayerMgr.player.Length; i++)
-			{
-				// Any active player whose scarecrowfreak is above 0.5 forces the drone, overriding
-				// everything chosen so far.
-				if (player.PlayerMgr.player[i].active == false) continue;
-				if (player.PlayerMgr.player[i].camMgr.scarecrowfreak > 0.5f)
-				{
-					goal = TRACK_DRONE;		
+				// cathedral music?
+				if (goal == -1)
+				{
+					int layer = character.CharCols.GetLayer(main.loc + new Vector2(0,-16));
+					// Layers 21 to 23 beat the sanctuary music.
+					if (layer >= 21 && layer <= 23) goal = TRACK_CATHEDRAL;
+				}
+
+				// do we need sanctuary music?
+				if (goal == -1)
+				{
+					int sIdx = map.MapMgr.sanctuaryMgr.GetSanctuaryIn(chr);
+					// Shrine music needs a sanctuary that has a creed, is not a shrine and has no
+					// desecration running.
+					if (sIdx > -1 && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].creed != sanctuary.Sanctuary.Creed.None && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].shrine == false && map.MapMgr.sanctuaryMgr.sanctuaries[sIdx].desecrationFrame <= 0){ goal = TRACK_SHRINE; }
 				}
 			}
 
@@ -241,7 +260,8 @@
 			if (ambientFrame > 60.0f)
 			{
 				int layer = 0;
-				if (main != null) layer = character.CharCols.GetLayer(main.loc + new Vector2(0,-16));
+				// Only the ambient choice below reads the layer, so it is fetched on the same terms.
+				if (main != null && inGame && goal == -1) layer = character.CharCols.GetLayer(main.loc + new Vector2(0,-16));
 
 				// do we need to play ambient music?
 				if (goal == -1 && gamestate.GameStateManager.gameState == 1)
@@ -267,6 +287,8 @@
 			// A nonzero vidMode silences all music.
 			if (debug.DebugMgr.vidMode != 0) goal = -1;
 
+			// The world rules above are skipped outside gameState 1 because this switch drops their
+			// result there. A new case that keeps goal has to widen the inGame check as well.
 			// Only gameState 1 keeps the computed goal; state 4 plays the credits and every other
 			// state is silent. Both non-1 cases zero endGameMusicFrame, so the shimmer block below
 			// can only run in state 1.
